A backup does not keep the layout of the user file folder once files sit more than one folder deep. Only the name of the last folder above each file reaches the package, so a deeply nested file comes back in the wrong place, and two files from different branches can end up under the same name. A backup that cannot reproduce the tree it was taken from is not dependable. New packages should record every user file at its full location below the user file folder. Files directly in that folder, or one ordinary folder down, should keep the names they get today.

WriteDirectoryToZip says it packs a folder recursively, but the entry name it builds for each file knows only two levels. It takes the name of the file's immediate parent folder, compares that with the root folder's name, and writes either root/name or root/parent/name. Everything between the root and that last parent is dropped. As long as nobody stores files deeper than one subfolder, this goes unnoticed; with a deeper tree the package no longer describes the folder it was made from.

Two concrete files show the damage. With file_storage/a/2023/plan.pdf and file_storage/b/2023/plan.pdf on disk, the parent of both is 2023, so the present lines name both entries file_storage/2023/plan.pdf. The archive is opened for update, and as far as I know ZipArchive accepts a second entry of the same name there, so the backup finishes without complaint. Whatever unpacks it then meets a name clash, and neither file has a record of whether it came from a or b.

The comparison with the root's name has a second weakness: it tests a name, not a location. A file at file_storage/a/file_storage/x.txt has a parent called file_storage, so it is treated as if it lay directly in the root and becomes file_storage/x.txt. If the root really holds an x.txt, the two collide again. Adding another level to the if/else would only move the limit further down and leave this confusion in place, so I want to drop the parent-name logic altogether.

The right source for the entry name is the file's path relative to the folder being packed. Path.GetRelativePath gives exactly that, and putting the root name in front of it covers every depth with one rule. The first two example files become file_storage/a/2023/plan.pdf and file_storage/b/2023/plan.pdf, and the third becomes file_storage/a/file_storage/x.txt. I prefer this to cutting the root's length off the string by hand, which has to get a trailing separator right.

Separators need care. The present lines join the parts with a forward slash themselves, while a relative path comes back with the platform's own separator, which on Windows is a backslash. Zip entry names use forward slashes, so I replace Path.DirectorySeparatorChar with one before adding the root. Where the platform separator already is a forward slash the replacement changes nothing, and a backslash that is a legitimate part of a file name there stays as it is.

Names that are correct today must not move. A file directly in the root, such as file_storage/logo.png, has the relative path logo.png and still becomes file_storage/logo.png. A file one folder down, file_storage/a/logo.png, still becomes file_storage/a/logo.png. The only one-level exception is a subfolder that itself carries the root's name, which is flattened at present and now keeps its place. Every name still begins with the root folder's name, so the package check mentioned in the header should go on accepting these packages.

The restore side deserves a look as well. The launcher combines its temporary unzip folder with DatabaseFileName to find the database, and that entry is untouched here. How it carries the user files from the unzipped tree to their destination still has to be checked: if it copies only one level of subfolders, it needs to descend further to benefit from the deeper names. Packages written earlier keep their flattened entries, and the lost folder names cannot be recovered from them.

I put the naming into a small static helper, because the rule is a pure function of three strings and is easier to read away from the archive handling. A test should back up a tree with a file in the root, one a single level down, two files of the same name under different branches with equal last folders, and one in a nested folder named like the root. It should then compare the full set of entry names with the relative paths, and check that none occurs twice and none contains a backslash on Windows.

@@ -1,8 +1,9 @@
 /*
  * Runs the worker's backup and restore against a configured backup folder. A backup builds one
  * timestamped zip there: the working directory's user file folder goes in first as
- * "file_storage/..." entries, then, only under the Firebird engine, a gbak copy of the database
- * named NDMDB.FDB, which is the layout Helper.ValidatePackageFile accepts. A restore checks the
+ * "file_storage/..." entries that keep each file's full path below that folder, then, only under
+ * the Firebird engine, a gbak copy of the database named NDMDB.FDB, which is the layout
+ * Helper.ValidatePackageFile accepts. A restore checks the
  * requested name and package, then writes a hidden JSON job file beside the assembly naming the
  * package, the Firebird database file and the user folder; it changes neither of these itself.
  * Both read the backup configuration first and report failures as an OperationStatusInfo instead
@@ -351,7 +352,9 @@
         }
 
         /// <summary>
-        /// Packs files in directoryPath recursively
+        /// Packs files in directoryPath recursively. Each entry keeps the file's whole path below
+        /// directoryPath, see <see cref="GetEntryName"/>, so the folder layout can be reproduced
+        /// from the archive at any depth.
         /// </summary>
         /// <param name="directoryPath">Path to folder which will be compressed</param>
         /// <param name="zipPath">Path to a file in which compressed entries will be gathered</param>
@@ -387,22 +390,31 @@
 
                     foreach (var filePath in filePaths)
                     {
-                        var parentFolder = Path.GetFileName(Path.GetDirectoryName(filePath));
-                        var filename = Path.GetFileName(filePath);
-
-                        // Files directly in the root get "file_storage/name"; files in a subfolder
-                        // get "file_storage/sub/name".
-                        if (parentFolder.Equals(folderName))
-                        {
-                            archive.CreateEntryFromFile(filePath, $"{parentFolder}/{filename}");
-                        }
-                        else
-                        {
-                            archive.CreateEntryFromFile(filePath, $"{folderName}/{parentFolder}/{filename}");
-                        }
+                        // Files directly in the root get "file_storage/name"; files further down
+                        // get every folder in between, as in "file_storage/sub/deeper/name".
+                        string entryName = GetEntryName(folderName, directoryPath, filePath);
+                        archive.CreateEntryFromFile(filePath, entryName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Example: the file "a/2023/plan.pdf" below the packed folder gives
+        /// "file_storage/a/2023/plan.pdf" for the root name "file_storage".
+        /// </summary>
+        /// <param name="rootName">First segment of the entry name</param>
+        /// <param name="directoryPath">Path to folder which is being compressed</param>
+        /// <param name="filePath">Path to a file inside that folder, at any depth</param>
+        /// <returns>Name of the archive entry for the file</returns>
+        private static string GetEntryName(string rootName, string directoryPath, string filePath)
+        {
+            // The location decides, not the name of the parent folder, so files of the same name
+            // in different branches never share an entry name.
+            string relativePath = Path.GetRelativePath(directoryPath, filePath);
+
+            // Zip entry names are separated by '/' on every platform.
+            return $"{rootName}/{relativePath.Replace(Path.DirectorySeparatorChar, '/')}";
         }
 
         /// <summary>
